The assistant's 60-second limit covers the whole request, including running the plan that came back. A plan that is still being carried out when the minute runs out gets cancelled even though the assistant service already answered. When the service is slow, the card shows the same status the chat's cancel button produces, although the user pressed nothing. The time limit should bound only fetching the secret and waiting for the plan. Once the plan is in, only the cancel button should stop it. A request that runs out of time should be reported as a failed request, not as a cancellation.

Today `SendAssistantCoreAsync` creates a single source with `new CancellationTokenSource(TimeSpan.FromSeconds(60))` right after taking a generation number. It registers that source as `_assistantCancellation`, which the chat's cancel button probably cancels, and hands its token to every later stage. That token goes to the secret check, to the built-in or external client's `PlanAsync`, and also to `ExecuteAssistantPlanAsync`. So one clock starts before the network call and keeps running through the execution of the plan.

That is the weakness. Executing a plan is a different kind of work from asking the service for it. It resolves groups through `ResolveAssistantGroupAsync`, which calls the calendar service. It probably also talks to the user: the create path builds a `ConfirmCreateAsync` step. Whatever share of the 60 seconds the service used up is taken from the execution. If the plan arrives at second 50, execution has ten seconds left, and any await in it that observes the token ends in an `OperationCanceledException`. The deadline exists to protect against a hanging service, not to limit what the user does with the answer.

The second problem sits in the handlers. Both a deadline that runs out and a press of the cancel button surface as `OperationCanceledException`, and the single `catch (OperationCanceledException)` writes `L.Get("S0485")` for both. The card cannot tell "you stopped this" from "the service did not answer in time". Every other failure goes through `catch (Exception ex)` and gets `S0733`, unless it is an `InvalidOperationException` that carries its own text.

I split the token into two sources. `cancel` gets no deadline and is still registered as `_assistantCancellation`, so the cancel button keeps working for the whole request. A second source, `request`, is linked to `cancel` through `CancellationTokenSource.CreateLinkedTokenSource` and gets `CancelAfter` with the same 60 seconds. Only the plan stage uses `request.Token`: the `ThrowIfCancellationRequested` after the secret is fetched, and the token passed to `GigaChatClient`, `YandexAssistantClient` and `_assistantClient`. `ExecuteAssistantPlanAsync` keeps receiving `cancel.Token`, so its signature and the callers behind it are untouched. I move the 60 seconds into a named static `TimeSpan` so the header comment that mentions it and the code agree on one value.

The code suggests a simpler route: keep one source and call `CancelAfter(Timeout.InfiniteTimeSpan)` on it once the plan arrives. That leaves the reason for a cancellation ambiguous, because after a cancellation I could not tell whether the button or the clock fired. With two sources, `cancel.IsCancellationRequested` answers exactly that. I also considered giving execution its own longer deadline. That would bring back the same arbitrary cut-off for user-paced steps, while the cancel button already gives the user a way out.

To report a timeout correctly I also need to know which stage was running. A local `awaitingPlan` flag starts as true and is set to false right after the plan is assigned, before the staleness check. The first handler is `catch (OperationCanceledException) when (awaitingPlan && !cancel.IsCancellationRequested)`. It matches only a cancellation during the plan stage that did not come from `cancel`, which is the deadline or a timeout raised inside the client itself. It reports that like any other failure: it sets `S0733` only when `generation == _assistantGeneration`, the same guard the general handler uses. Every other `OperationCanceledException` falls through to the existing handler and still shows `S0485` unconditionally, so pressing cancel looks exactly as it does today. `LeaveAssistant` probably cancels the registered source as well, so it also keeps today's status.

The `request` timer keeps running after the plan arrives, but nothing observes its token anymore, and `awaitingPlan` is false by then. Firing late therefore cannot be taken for a timeout of the execution stage. Both sources are `using` locals, so they are disposed when the method leaves. The `finally` block still compares `_assistantCancellation` with `cancel`, and that stays correct because `cancel` is still the registered source.

While I am in the post-plan check, I fold the three identical conditions `!_isAssistantOpen || !CloudAccountService.Current.IsSignedIn || owner != CloudAccountService.Current.Email` into one helper, `IsAssistantRequestCurrent(owner)`. It returns the negation of that condition: `_isAssistantOpen && IsSignedIn && owner == Email`. So `if (!IsAssistantRequestCurrent(owner)) return;` behaves identically after the consent dialog and after loading history. After the plan it becomes `generation != _assistantGeneration || !IsAssistantRequestCurrent(owner)`. The three checks stay where they are; they just stop being three copies that could drift apart when the next guard is added.

The header comment at the top claims a 60-second token that the cancel button also triggers. After the change that would be wrong, so I rewrite it to say that the secret and the plan are bounded, that execution is stopped only by the cancel button, and that a deadline running out counts as a failed request. The helper gets a short summary, and the constant gets one line saying what it bounds.

Here is one example. A built-in request gets its plan after 20 seconds, and executing it takes until second 75 because it waits on a calendar call or a confirmation. Today the source cancels at second 60. If `ExecuteAssistantPlanAsync` observes the token at that point, the card ends with `S0485` and the action is not completed. With the split, `request` is no longer observed once the plan is in, and `cancel` carries no deadline, so the execution finishes. Pressing cancel at second 70 still cancels `cancel`. The resulting exception skips the first handler, because `awaitingPlan` is false and `cancel` is cancelled, and the card shows `S0485` as before.

A second example: a personal connection returns its secret quickly, but the external service never answers. Today at second 60 the card shows `S0485`. Now `request` fires at second 60 with `awaitingPlan` still true and `cancel` untouched, so the first handler matches and the card shows `S0733`, provided no newer request or account change has bumped `_assistantGeneration`. An empty secret still throws `InvalidOperationException` with `S0973` before any network call, exactly as today.

There are edge cases. If the user presses cancel at second 59 and the timer fires just after, `cancel.IsCancellationRequested` is already true and the result stays a cancellation. Because the sources are linked, a cancel press during the plan stage also cancels `request`, so the client call stops immediately as it does now. `SecretAsync` takes no token, so a slow secret store is caught only by the check right after it, which now uses `request.Token` and so also respects the deadline. Nothing in the public surface changes. `SendAssistantAsync` still serves `SendRequested`, and `ResolveAssistantGroupAsync` keeps its signature and exceptions.

Tests should pin down three things. With a fake plan client that never completes and no cancel, the card ends with `S0733`, not `S0485`. With a fake client that is cancelled through `_assistantCancellation`, the card ends with `S0485`. With a fast plan whose execution outlasts the deadline, the execution finishes and is not cancelled. A further test should check that a timeout after `_assistantGeneration` has moved on leaves the card status unset.

@@ -2,10 +2,12 @@
  * Sends one chat message through the assistant and executes the plan that comes back. Before any
  * network call it checks the AI privacy setting, sign-in, a per-connection consent, and then
  * records the message in history. The message goes to the built-in client or, for a personal
- * connection, to one of two external clients using a stored secret. A 60-second token, which the
- * chat's cancel button also triggers, and the shared `_assistantGeneration` counter let stale
- * results be dropped. `ResolveAssistantGroupAsync` maps a plan's group name to exactly one
- * calendar group id.
+ * connection, to one of two external clients using a stored secret. Fetching the secret and
+ * waiting for the plan are bounded by `AssistantRequestTimeout`; executing the plan afterwards is
+ * stopped only by the chat's cancel button, which works in both stages. A deadline that runs out
+ * is reported as a failed request, not as a cancellation. The shared `_assistantGeneration`
+ * counter lets stale results be dropped. `ResolveAssistantGroupAsync` maps a plan's group name to
+ * exactly one calendar group id.
  */
 using System.Net.Mail;
 using VelriLia.Models;
@@ -16,6 +18,9 @@
 
 public partial class MainPage
 {
+	/// <summary>Longest wait for the secret and the plan of one assistant request.</summary>
+	static readonly TimeSpan AssistantRequestTimeout = TimeSpan.FromSeconds(60);
+
 	/// <summary>
 	/// `_assistantPreparing` is set before any await, so a second send arriving while the consent
 	/// dialog or history load is pending returns at once. `finally` resets it even when the core
@@ -61,7 +66,7 @@
 		}
 		// Re-checked after the awaited dialog: the user may have closed the assistant or switched
 		// account while it was shown.
-		if (!_isAssistantOpen || !CloudAccountService.Current.IsSignedIn || owner != CloudAccountService.Current.Email) return;
+		if (!IsAssistantRequestCurrent(owner)) return;
 		if (_assistantOwner.Length > 0 && _assistantOwner != owner) AssistantChat.Clear();
 		var historyEntry = new AssistantHistoryEntry { Owner = owner, Message = message };
 		try
@@ -72,12 +77,17 @@
 			await _assistantHistory.AddAsync(historyEntry);
 		}
 		catch { AssistantChat.Message(L.Get("S0813"), false); return; }
-		if (!_isAssistantOpen || !CloudAccountService.Current.IsSignedIn || owner != CloudAccountService.Current.Email) return;
+		if (!IsAssistantRequestCurrent(owner)) return;
 		_assistantOwner = owner;
 		// `LeaveAssistant` and the account-change handler also increment `_assistantGeneration`,
 		// so a mismatch later means this request has been superseded.
 		var generation = ++_assistantGeneration;
-		using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+		// `cancel` follows the chat's cancel button for the whole request; `request` adds the
+		// deadline and is only used until the plan has arrived.
+		using var cancel = new CancellationTokenSource();
+		using var request = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+		request.CancelAfter(AssistantRequestTimeout);
+		var awaitingPlan = true;
 		_assistantCancellation = cancel;
 		AssistantChat.SetInput("");
 		var card = AssistantChat.BeginRequest(message);
@@ -90,25 +100,41 @@
 			{
 				var key = await AssistantConnections.SecretAsync(owner, connection);
 				if (string.IsNullOrWhiteSpace(key)) throw new InvalidOperationException(L.Get("S0973"));
-				cancel.Token.ThrowIfCancellationRequested();
+				request.Token.ThrowIfCancellationRequested();
 				plan = sber
-					? await new GigaChatClient().PlanAsync(message, key, connection.Scope, cancel.Token)
-					: await new YandexAssistantClient().PlanAsync(message, connection, key, cancel.Token);
+					? await new GigaChatClient().PlanAsync(message, key, connection.Scope, request.Token)
+					: await new YandexAssistantClient().PlanAsync(message, connection, key, request.Token);
 			}
 			else
-				plan = await _assistantClient.PlanAsync(message, cancel.Token);
+				plan = await _assistantClient.PlanAsync(message, request.Token);
+			// The deadline ends with the plan: from here on only `cancel` is observed, so the
+			// timer firing later cannot be taken for a timeout of the execution stage.
+			awaitingPlan = false;
 			// Drops the plan if the request was superseded, the assistant was closed, or the
 			// account changed during the call.
-			if (generation != _assistantGeneration || !_isAssistantOpen || !CloudAccountService.Current.IsSignedIn || owner != CloudAccountService.Current.Email) return;
+			if (generation != _assistantGeneration || !IsAssistantRequestCurrent(owner)) return;
 			CloseMessageDetail(true);
 			ClearAssistantResults();
 			card.SetPlan(plan);
 			await ExecuteAssistantPlanAsync(plan, cancel.Token, owner, generation, card);
 		}
+		catch (OperationCanceledException) when (awaitingPlan && !cancel.IsCancellationRequested)
+		{
+			// The deadline ran out rather than the cancel button: report it like any other failed
+			// request, and only while no newer request has replaced this one.
+			if (generation == _assistantGeneration) card.SetStatus(L.Get("S0733"));
+		}
 		catch (OperationCanceledException) { card.SetStatus(L.Get("S0485")); }
 		catch (Exception ex) { if (generation == _assistantGeneration) card.SetStatus(ex is InvalidOperationException ? ex.Message : L.Get("S0733")); }
 		finally { if (_assistantCancellation == cancel) _assistantCancellation = null; AssistantChat.Busy(false); card.SetBusy(false); }
 	}
+
+	/// <summary>
+	/// True while the assistant is open and the account that started a request is still signed
+	/// in. A request checks this after every await that can outlast a dialog or a network call.
+	/// </summary>
+	bool IsAssistantRequestCurrent(string owner) =>
+		_isAssistantOpen && CloudAccountService.Current.IsSignedIn && owner == CloudAccountService.Current.Email;
 
 	/// <summary>
 	/// Returns null when the plan has no "group" value. One case-insensitive name match returns its
